A weapon held in both hands can only take turns: each cooldown lets one bullet out of one gun, and there is no way to build a pair that fires together. I want a per-weapon inspector choice, off by default, that makes both guns fire on every cooldown and spend two rounds, with a last odd round fired by one gun. It should also be switchable in play, with animation speed and bullet pools keeping up. Pool resizing should also use the fallback of 20 that setup uses when bullet speed or cooldown is zero. Existing weapons must otherwise behave as before.

The weapon has two spawners but only one firing pattern. When a cooldown has elapsed, the loader drops by one, the fire sound plays, and isLeftTurn decides whether leftGun or rightGun gets the single SpawnBullet call. The turn then flips. Nothing in that sequence can make the two guns act together, so a paired shot is a missing behaviour and not a matter of tuning the data.

The alternation is also baked into numbers away from the firing code. The clip speed is clip.length / CDTime * 0.5f, and the pool size divides range by bulletSpeed * CDTime * 2. Both factors of two say the same thing: a given gun fires once every two cooldowns. If I only touched the firing branch, a paired weapon would play its clip at half the right pace and start with pools sized for half its bullets.

So I want that interval expressed once. GunInterval is the time between two shots of the same gun: CDTime * 2 when the guns take turns and CDTime when they fire together. The clip speed becomes clip.length / GunInterval, and the pool formula uses the same value. With turn taking, both expressions reduce to what they are now, since doubling or halving a float is exact for ordinary values.

The choice itself is a public bool, next to startFromLeftGun, defaulting to false. That suits how this component is already configured, and a weapon that never sets it keeps taking turns. I prefer this to a separate weapon class, because spawner setup, flash lights, reload handling and turn resets would all have to be repeated for a difference that amounts to one interval and one branch.

I considered firing the pair only every second cooldown, which would keep the number of rounds per second unchanged. I decide against it because CDTime would then no longer mean the time between trigger events, and the weapon would feel half as responsive as its data says. Firing on every cooldown does mean up to twice the bullets in the same time, so whoever turns it on should balance damage or cooldown in the weapon data.

Take range 30, bullet speed 10 and CDTime 0.25. Today each gun's pool is 30 / (10 * 0.25 * 2) = 6, plus 2, which is 8. A bullet lives 3 seconds, and a gun firing every 0.25 seconds has about 12 in flight, so 8 is too few for paired fire. With the interval at 0.25 the formula gives 12 plus 2, which is 14, while turn taking still gives 8. A 1 second clip runs at speed 2 when the guns alternate and at speed 4 when they fire together.

Ammunition is the edge case that matters most. A pair spends two rounds, but a loader can hold an odd number, and blindly subtracting two from one would leave minus one. A reload begins when the loader is empty, so a negative count would probably slip past that test and the gun would keep firing. I therefore decide before spending anything whether more than one round is left. A loader of 7 goes 5, 3, 1, 0, and the last shot comes from a single gun. Under turn taking the same loader still goes down one at a time.

The lone round goes to the gun whose turn it is. A paired shot leaves isLeftTurn alone, since both sides have fired and there is no turn to hand over; the flip happens only on a single shot. Because shooting start sets the turn to startFromLeftGun, the odd round normally comes from the configured first gun. I keep one fire sound per cooldown, so a pair sounds like one event.

Spawn failures need care with two calls. If I joined them with a short-circuiting condition, a failure on the first gun would silently stop the second from firing. I call both, store each result, and only then combine them, so canInstatiateBullet is false if either side failed and the existing growth of both pools runs as it does now. A failed spawn still costs its round, exactly as it does today; changing that is a different question.

Switching in play needs more than writing the field, because the clip speed and the pools are computed only at certain moments. SetFireBothGuns changes the mode, rescales the clip, and asks for the default pool size only when that exceeds leftGun.bulletSize. Going back to turn taking needs fewer bullets, and the pools may already have grown, so I do not want to request a smaller size from ExpendBulletObjAmount, whose handling of that would have to be checked. The method relies on the spawners being set up, so it is meant to be called after InitWeapon.

Pool sizing currently exists twice, and the copies disagree. InitWeapon falls back to 20 when bullet speed or CDTime is not positive, but ExpandSpawner applies the formula without that check. With bullet speed 0 and a positive range it divides by zero, gets infinity, and casts it to int, which has no dependable result. Since the new interval has to go into both copies anyway, I give them one GetPoolSize with the guard. An explicit positive size passed to ExpandSpawner still wins.

The clip scaling is likewise written out in both ChangeCDTime and InitWeapon, so it becomes one UpdateShootClipSpeed that the mode switch can call too. ChangeCDTime still rescales first and then calls ExpandSpawner with 0. One thing to check in the editor is how the shoot clip looks: if it shows one hand after the other, a paired weapon will probably want its own clip, but the timing will be right either way.

A test should first pin the default: one round per cooldown, alternating sides, a pool of 8 for the numbers above. With the mode on, it should check that both spawners are called in the same frame, that a loader of 7 ends at exactly 0 with one single shot, and that a failure on either gun alone still leads to pool growth while the other gun fires.

For the switch, a test should go from alternating to paired and see the pool request rise from 8 to 14 and the clip speed double, then go back and see the speed halve with no pool request. A last case resizes with bullet speed 0 and expects 20. The description at the top of the class also has to change, since it says shots always alternate and that pools depend only on range, speed and cooldown.

@@ -1,7 +1,9 @@
 /*
- * Alternates shots between two bullet spawners, `leftGun` and `rightGun`, firing one bullet from
- * the side whose turn it is each time a full cooldown has passed, then flipping the turn.
- * `InitWeapon` sizes both spawners' pools from range, bullet speed and cooldown, gives them one
+ * Fires from two bullet spawners, `leftGun` and `rightGun`, each time a full cooldown has passed.
+ * By default one bullet leaves the side whose turn it is, then the turn flips. With `fireBothGuns`
+ * set, both sides fire together and use two rounds; a last odd round is fired by one gun alone.
+ * `InitWeapon` sizes both spawners' pools from range, bullet speed, cooldown and fire mode, gives
+ * them one
  * shared prefab and `BulletInfo`, and binds their flash lights. `Update` accrues time, starts a
  * reload when the loader is empty, and grows both pools when a spawn fails. The first gun to fire
  * is reset to `startFromLeftGun` in `Start`, when shooting starts and after each reload.
@@ -10,18 +12,30 @@
 
 public class DoubleHandGun : Weapon {
     public bool startFromLeftGun = false;
+    // Off: the guns take turns, one shot per cooldown. On: both fire on every cooldown. In play,
+    // change it through `SetFireBothGuns` so the clip speed and the pools follow.
+    public bool fireBothGuns = false;
     private bool isLeftTurn = false;
+
+    // Time between two shots of the same gun.
+    private float GunInterval {
+        get { return fireBothGuns ? CDTime : CDTime * 2; }
+    }
 	
 	private void Start()
 	{
 		isLeftTurn = startFromLeftGun;
 	}
 
+    private void UpdateShootClipSpeed () {
+        AnimationClip clip = (AnimationClip)GetComponent<PlayerAnimation>().shoot;
+        // Playback is scaled so one shoot clip covers one shot per gun; e.g. a 1 s clip with
+        // CDTime 0.25 plays in 0.5 s when the guns take turns and in 0.25 s when both fire.
+        animation[clip.name].speed = clip.length / GunInterval;
+    }
+
     public override void ChangeCDTime () {
-        AnimationClip clip = (AnimationClip)GetComponent<PlayerAnimation>().shoot;
-        // Playback is scaled so one shoot clip lasts two cooldowns, one shot per gun; e.g. a 1 s
-        // clip with CDTime 0.25 gets speed 2 and plays in 0.5 s.
-        animation[clip.name].speed = clip.length / CDTime * 0.5f;
+        UpdateShootClipSpeed ();
         // An argument of 0 makes `ExpandSpawner` fall back to its computed default size.
         ExpandSpawner (0);
     }
@@ -31,14 +45,8 @@
         Debug.Log("InitWeapon speed : " + weaponData.speed);
 		if( weaponData != null)
         	attribute.bulletSpeed = weaponData.speed;
-        AnimationClip clip = (AnimationClip)GetComponent<PlayerAnimation>().shoot;
-        animation[clip.name].speed = clip.length / CDTime * 0.5f;
-		
-        int bulletSize = 0;
-        if (attribute.bulletSpeed > 0 && CDTime > 0)
-            bulletSize = (int)(attribute.range / (attribute.bulletSpeed * CDTime * 2)) + 2;
-        else
-            bulletSize = 20;
+        UpdateShootClipSpeed ();
+        int bulletSize = GetPoolSize ();
 
         BulletInfo bulletInfo = new BulletInfo();
         bulletInfo.dmg = attribute.dmgPerBullet;
@@ -67,6 +75,17 @@
         // Starting the timer full lets the first shot fire on the first frame that fire is open.
         timeCounter = CDTime;
 	}
+	
+    // Switches between taking turns and firing both guns. Call it after `InitWeapon`.
+    public void SetFireBothGuns (bool isBoth) {
+        if (fireBothGuns == isBoth)
+            return;
+        fireBothGuns = isBoth;
+        UpdateShootClipSpeed ();
+        // Taking turns needs fewer bullets per gun, so the pools are left alone unless short.
+        if (GetPoolSize () > leftGun.bulletSize)
+            ExpandSpawner (0);
+    }
 	
     public override void OnStartShooting () {
 		isLeftTurn = startFromLeftGun;
@@ -100,14 +119,24 @@
 			// Subtracting, not zeroing, keeps the leftover time so the fire rate does not drift
 			// with frame length.
 			timeCounter -= CDTime;
+			// A last odd round is fired by one gun alone, so the loader stops at exactly 0.
+			bool isVolley = fireBothGuns && CurrentLoaderSize > 1;
 			currentLoaderSize --;
+			if( isVolley )
+				currentLoaderSize --;
             PlayFireSoundFX();
-			if( isLeftTurn )
-                canInstatiateBullet = SpawnBullet(leftGun);
-			else 
-                canInstatiateBullet = SpawnBullet(rightGun);
-			// The turn flips even when the spawn failed.
-			isLeftTurn = !isLeftTurn;
+			canInstatiateBullet = FireGun(isLeftTurn);
+			if( isVolley )
+			{
+				// The second gun fires even when the first spawn failed.
+				bool canFireOther = FireGun(!isLeftTurn);
+				canInstatiateBullet = canInstatiateBullet && canFireOther;
+			}
+			else
+			{
+				// The turn flips even when the spawn failed.
+				isLeftTurn = !isLeftTurn;
+			}
 		}
         // This flag stays true on frames with no shot. After a failed spawn, both pools grow to
         // the left gun's size plus three.
@@ -117,10 +146,21 @@
         }
 	}
 
+    private bool FireGun (bool isLeft) {
+        if (isLeft)
+            return SpawnBullet(leftGun);
+        return SpawnBullet(rightGun);
+    }
+
+    // Bullets one gun can have in flight over its range, plus two spare.
+    private int GetPoolSize () {
+        if (attribute.bulletSpeed > 0 && CDTime > 0)
+            return (int)(attribute.range / (attribute.bulletSpeed * GunInterval)) + 2;
+        return 20;
+    }
+
     public override void ExpandSpawner (int inSize) {
-        int bulletSize = (int)(attribute.range / (attribute.bulletSpeed * CDTime * 2)) + 2;
-        if (inSize > 0)
-            bulletSize = inSize;
+        int bulletSize = inSize > 0 ? inSize : GetPoolSize ();
         leftGun.ExpendBulletObjAmount(bulletSize);
         rightGun.ExpendBulletObjAmount(bulletSize); 
     }
